In the shared level parts, the driver, the following camera, the Home button and every bandit wake before their references are assigned, unlike objects loaded from a real scene file. Each should find the references its shared builder gives it already set in Awake.

Vehicle and Bandit add each of these scripts to an active object and only then fill in its fields. As the comment at the end of Vehicle says, AddComponent on an active object runs Awake at once, so Awake and OnEnable see a half-built component. Unity sets serialized references before Awake, so this host differs from the scene it stands in for: a script that reads a reference on waking would work there and hit null here. I have not confirmed that any of these scripts does so today; the fault is in the wiring order either way.

Take Vehicle with startX 0. Camera2DFollow now wakes before trackingTarget and offset are assigned, and Home wakes before _NextLevel becomes "select". With the object switched off during wiring, the follow script wakes with the police transform and offset (0, 2, -10), and Home wakes with both sprites and "select" in place. A bandit likewise wakes with childObject, handcuffs, handcuffsChild and effect set, where today it has none of them yet.

Creating the children first would not be enough, because the fields live on the component and cannot be assigned until it exists. Switching the object off before AddComponent and on again after the last assignment solves that without touching the scripts. A helper taking a wiring callback is tempting, but Bandit has an out parameter, which a lambda cannot capture. Each object must be active again before the method moves on, particularly the police vehicle, since the level component is added to it last and should still wake immediately.

Fields that level builders set on the returned component, such as limitCollider, still arrive after Awake; that belongs to those builders. The Body skeleton under a bandit and the Dinosaur skeleton now wake when their parent is switched on, still before the builder returns. A test should use a small Bandit subclass that records childObject and effect in Awake, expect both non-null, and check that the returned object is active.

@@ -171,17 +171,23 @@
         lv.Police.AddComponent<Rigidbody2D>().mass = 100;
         Obj("COM", lv.Police, 0, -0.3f);
         Obj("Package", lv.Police, 0, 1);
+        // Each object below is switched off while its script is wired: Awake then waits for
+        // SetActive(true) and finds the references set, as it would in a loaded scene.
+        lv.Police.SetActive(false);
         var driver = lv.Police.AddComponent<DinosaurPolice>();
         driver._SA = Skeleton("Dinosaur", lv.Police);
+        lv.Police.SetActive(true);
 
         // The camera starts at (startX, 2, -10), which is the police position (startX, 0, 0) plus
         // the follow offset below.
         var camera = lv.Camera = Camera(startX, 2);
+        camera.SetActive(false);
         var follow = camera.AddComponent<Camera2DFollow>();
         follow.trackingTarget = lv.Police.transform;
         // Starts not following.
         follow.isFollow = false;
         follow.offset = new Vector3(0, 2, -10);
+        camera.SetActive(true);
 
         lv.Guide = Sprite("Guide", null, 0, 0, false).AddComponent<GuideButton>();
 
@@ -191,10 +197,12 @@
 
         // Lock starts shown and Unlock hidden; a tap on Home goes to the "select" scene.
         lv.Home = Solid("Home", null, -900, 500);
+        lv.Home.SetActive(false);
         var home = lv.Home.AddComponent<Home>();
         home._LockSprite = Sprite("Lock", lv.Home);
         home._UnlockSprite = Sprite("Unlock", lv.Home, 0, 0, false);
         home._NextLevel = "select";
+        lv.Home.SetActive(true);
         // Added last: AddComponent on an active object runs Awake at once, and by then the camera,
         // guide, triggers and Home already exist.
         return lv.Police.AddComponent<T>();
@@ -216,6 +224,9 @@
         var go = Solid(name, null, x, y);
         // Kinematic, so the body is moved by script and not pushed by forces or collisions.
         go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        // Switched off until the fields below are set, so the bandit's Awake finds them. Fields
+        // that the caller sets on the returned bandit still come after Awake.
+        go.SetActive(false);
         var bandit = go.AddComponent<T>();
         skeleton = Skeleton("Body", go);
         bandit.childObject = skeleton.gameObject;
@@ -226,6 +237,7 @@
         // Each call makes a new CatchEffect template under the inactive holder.
         bandit.effect = Prefab("CatchEffect");
         Particles("Stars", bandit.effect);
+        go.SetActive(true);
         return bandit;
     }
 
